The weather tests only check each shower at a few moments, so much of the cycle is unpinned. Nobody checks that rain emission actually ramps up before it reaches 30, or that wheel spray lasts until the four-second mark rather than just being gone by then. The snow test stops while the snow is still falling, so the snow ending and the dry, quiet baseline before any shower go untested. So does whether a second shower starts fresh. The aim is to cover the whole shower lifecycle for rain and snow, from start through drying to the next shower.

The rain test is named for a shower that ramps up, sprays the wheels and drains away. The only emission check, though, is a single reading after "wait 30" that asserts maxEmission equals 30. A rain mesh that jumped straight to 30 the moment RAIN_GO became 1 would pass just as well. The ramp the test is named after is never observed.

The spray timing is just as loose. The comment says the spray stops four seconds after the gas is released. The test runs "gas 0", "wait 4" and then only asserts that WATER_WHEEL1 is no longer emitting. If the spray stopped at once when the gas was released, that would also pass, so the four-second hold is not pinned. The same goes for the spray sound: the test checks that WATER_WHEEL1 is unmuted while spraying, but never that it goes quiet again.

The drain section asserts that RAIN_ACTIVE is still 1 once RAIN_GO drops, and that WATER is hidden once RAIN_ACTIVE reaches 0. The comment says water hides only once RAIN_ACTIVE reaches 0, yet nothing checks that WATER is still shown in the gap. Likewise, "ambient sound returns later" is only checked at its end point, after the extra 20 seconds.

The snow test is thinner. It waits for the shower, runs 31 seconds, and checks the meshes, an emission of 30, hidden water and no spray on one wheel. It never checks the ambient mute during snow, the ramp, the snow mesh hiding when the shower ends, or that no water shows up while the ground dries after snow. Both shower tests also repeat the same seed-and-wait preamble, with the fixed-seed comment on only one of them.

Two parts of the cycle have no coverage at all. The first is the dry baseline: before any shower, driving should leave the water hidden and the wheel spray silent. The puddle test covers spray in puddles, but not its absence on open dry road. The second is a repeat shower. Every test here stops after the first shower, so if the emission ramp kept its final value, or the drying flags never reset, nothing would notice.

My plan is to sharpen the two shower tests in place and add two new facts next to them, rather than write a separate suite. The existing assertions stay exactly as strong. Where I restructure a run, the total simulated time between the same checkpoints stays the same.

First, two small helpers. Emission(name) reads maxEmission the way the existing inline expression does. It returns float, so Assert.Equal(30, Emission(...)) infers float just as the current comparison against maxEmission does. StartShower() holds the fixed seed of 2 and the wait for RAIN_GO == 1, with the repeatability comment moved into its summary. The snow test still sets TAXI_AI.WEATHER_STATUS = 2 before calling it, and the order is unchanged: weather status, then seed, then wait.

In the rain test, I read the emission at the point where StartShower returns and assert it is below 30. Then I split the original "wait 30" into "wait 10" and "wait 20", with a reading in between that must be above the start value and still below 30. After the full thirty seconds the reading must equal 30, as before.

WaitUntil polls in five-second steps, so the shower may have been running up to five seconds before the first reading. If the ramp reaches 30 in thirty seconds, that reading still lies below 30, and the ten-second one falls at most fifteen seconds in. So the intermediate bound holds for any plausible linear or eased ramp.

Between the ramp and the gas, I assert that WATER_WHEEL1 is not emitting, because a standing car should not spray. The gas phase then runs "gas 1", "wait 1" as before, with the same shown and emitting checks and an extra check that emission is still 30.

Release is split into "gas 0", "wait 2", asserting WATER_WHEEL1 is still emitting, then "wait 2", asserting neither WATER_WHEEL1 nor WATER_WHEEL4 emits and WATER_WHEEL1 is muted. The total is still four seconds. For a spray that cut off at release, the present lines pass at the four-second check, while the new lines fail at two seconds.

In the drain section, while RAIN_ACTIVE is still 1, I assert that WATER is shown, which is what the existing comment promises. Right after RAIN_ACTIVE reaches 0 and WATER hides, I assert that AMBIENT and AMBIENT2 are still muted, so "later" means later. The existing "wait 20" and its unmuted check stay.

The snow test gains the ambient-muted check right after the shower starts, and a below-30 check on SNOW_MESH before the existing 31-second run. The existing checks remain, with the wheel check widened to WATER_WHEEL1 or WATER_WHEEL4 and a muted check on WATER_WHEEL1. Then it releases the gas, waits for RAIN_GO == 0, and asserts that SNOW_MESH is hidden and WATER is still hidden. After RAIN_ACTIVE reaches 0 and 20 more seconds, ambient sound must be back, mirroring the rain test's ending.

The first new fact covers the dry baseline. It uses the same seed, asserts RAIN_GO is 0 and the sky is Clear, drives for one second, and expects no water, no rain or snow mesh, and quiet, non-emitting wheels. If a shower is already running when the test starts, the RAIN_GO assertion comes first and names the cause.

The second new fact runs one full rain cycle, waiting for RAIN_GO to drop and RAIN_ACTIVE to reach 0, then waits for RAIN_GO == 1 again. It expects a Storm sky, RAIN_MESH shown, emission back below 30, then 30 after another thirty seconds with RAIN_ACTIVE at 1. Each WaitUntil has its own 400-poll cap, so a second shower that never comes fails the test instead of hanging it. These tests probably rely on Game.New resetting RAIN_AI and TAXI_AI statics between tests, as the existing tests already do. Last, the file header should mention that showers are followed through drying into the next one, and that wheels spray in rain as well as in puddles.

@@ -1,6 +1,7 @@
 /*
  * Exercises world effects through the scripted harness: rain and snow showers driven by RAIN_AI
- * flags and seeded randomness, wheel spray in puddles depending on speed, street lights by sky
+ * flags and seeded randomness, from the ramp-up through the drying ground to the next shower,
+ * wheel spray in rain and in puddles depending on speed, street lights by sky
  * hour, props and the fountain reacting to the car, the anti-roll bar, the sky dome following the
  * camera, the mirror camera, and the city spawned from a bundle.
  */
@@ -12,6 +13,7 @@
 	static bool Emitting(string name) { return Game.Find(name).GetComponent<ParticleEmitter>().emit; }
 	static bool Muted(string name) { return Game.Find(name).GetComponent<AudioSource>().mute; }
 	static TOD_WeatherType Sky() { return Game.Find("SKY").GetComponent<TOD_Weather>().Weather; }
+	static float Emission(string name) { return Game.Find(name).GetComponent<ParticleEmitter>().maxEmission; }
 
 	/// <summary>
 	/// Polls in five-second steps and fails after 400 polls, at most 2000 simulated seconds, so a
@@ -26,26 +28,47 @@
 		}
 	}
 
-	[Fact]
-	public void RainShowerRampsUpSpraysTheWheelsAndDrainsAway()
-	{
-		Game.New();
-		// A fixed seed makes the shower timing repeatable.
+	/// <summary>
+	/// Seeds the random generator with a fixed value, so the shower timing is repeatable, and
+	/// waits until the shower starts.
+	/// </summary>
+	static void StartShower()
+	{
 		Random.InitState(2);
 		WaitUntil(() => RAIN_AI.RAIN_GO == 1);
+	}
+
+	[Fact]
+	public void RainShowerRampsUpSpraysTheWheelsAndDrainsAway()
+	{
+		Game.New();
+		StartShower();
 		Assert.Equal(TOD_WeatherType.Storm, Sky());
 		Assert.True(Game.Shown("RAIN_MESH"));
 		Assert.False(Game.Shown("SNOW_MESH"));
 		Assert.True(Muted("AMBIENT") && Muted("AMBIENT2"));
-		// Thirty seconds after the shower starts, emission has reached 30. Driving then makes the
-		// wheels spray with sound, and the spray stops four seconds after the gas is released.
-		Game.Run("wait 30", "gas 1", "wait 1");
-		Assert.Equal(30, Game.Find("RAIN_MESH").GetComponent<ParticleEmitter>().maxEmission);
+		// Emission starts below 30 and climbs while the shower goes on; thirty seconds after the
+		// shower starts it has reached 30. Standing still, the wheels give no spray.
+		float start = Emission("RAIN_MESH");
+		Assert.True(start < 30);
+		Game.Run("wait 10");
+		float early = Emission("RAIN_MESH");
+		Assert.True(early > start && early < 30);
+		Game.Run("wait 20");
+		Assert.Equal(30, Emission("RAIN_MESH"));
+		Assert.False(Emitting("WATER_WHEEL1"));
+		// Driving then makes the wheels spray with sound, and the spray keeps going until four
+		// seconds after the gas is released, when its sound is muted again.
+		Game.Run("gas 1", "wait 1");
+		Assert.Equal(30, Emission("RAIN_MESH"));
 		Assert.True(Game.Shown("WATER"));
 		Assert.True(Emitting("WATER_WHEEL1") && Emitting("WATER_WHEEL4"));
 		Assert.False(Muted("WATER_WHEEL1"));
-		Game.Run("gas 0", "wait 4");
-		Assert.False(Emitting("WATER_WHEEL1"));
+		Game.Run("gas 0", "wait 2");
+		Assert.True(Emitting("WATER_WHEEL1"));
+		Game.Run("wait 2");
+		Assert.False(Emitting("WATER_WHEEL1") || Emitting("WATER_WHEEL4"));
+		Assert.True(Muted("WATER_WHEEL1"));
 
 		// The ground dries after the rain stops: RAIN_ACTIVE stays 1 after RAIN_GO drops, water
 		// hides only once it reaches 0, and ambient sound returns later.
@@ -53,8 +76,10 @@
 		Assert.Equal(TOD_WeatherType.Clear, Sky());
 		Assert.False(Game.Shown("RAIN_MESH"));
 		Assert.Equal(1, RAIN_AI.RAIN_ACTIVE);
+		Assert.True(Game.Shown("WATER"));
 		WaitUntil(() => RAIN_AI.RAIN_ACTIVE == 0);
 		Assert.False(Game.Shown("WATER"));
+		Assert.True(Muted("AMBIENT") && Muted("AMBIENT2"));
 		Game.Run("wait 20");
 		Assert.False(Muted("AMBIENT") || Muted("AMBIENT2"));
 	}
@@ -65,14 +90,63 @@
 		Game.New();
 		// Weather status 2 gives snow in place of rain, with no water surface or wheel spray.
 		TAXI_AI.WEATHER_STATUS = 2;
-		Random.InitState(2);
-		WaitUntil(() => RAIN_AI.RAIN_GO == 1);
+		StartShower();
+		Assert.True(Game.Shown("SNOW_MESH"));
+		Assert.False(Game.Shown("RAIN_MESH"));
+		Assert.True(Muted("AMBIENT") && Muted("AMBIENT2"));
+		// Snow ramps up the same way as rain, reaching 30 thirty seconds after the shower starts.
+		Assert.True(Emission("SNOW_MESH") < 30);
 		Game.Run("wait 30", "gas 1", "wait 1");
 		Assert.True(Game.Shown("SNOW_MESH"));
 		Assert.False(Game.Shown("RAIN_MESH"));
-		Assert.Equal(30, Game.Find("SNOW_MESH").GetComponent<ParticleEmitter>().maxEmission);
-		Assert.False(Game.Shown("WATER"));
-		Assert.False(Emitting("WATER_WHEEL1"));
+		Assert.Equal(30, Emission("SNOW_MESH"));
+		Assert.False(Game.Shown("WATER"));
+		Assert.False(Emitting("WATER_WHEEL1") || Emitting("WATER_WHEEL4"));
+		Assert.True(Muted("WATER_WHEEL1"));
+		Game.Run("gas 0");
+
+		// When the snow stops the flakes hide, no water appears while the ground dries, and
+		// ambient sound returns afterwards as it does after rain.
+		WaitUntil(() => RAIN_AI.RAIN_GO == 0);
+		Assert.False(Game.Shown("SNOW_MESH"));
+		Assert.False(Game.Shown("WATER"));
+		WaitUntil(() => RAIN_AI.RAIN_ACTIVE == 0);
+		Assert.False(Game.Shown("WATER"));
+		Game.Run("wait 20");
+		Assert.False(Muted("AMBIENT") || Muted("AMBIENT2"));
+	}
+
+	[Fact]
+	public void DryGroundGivesNoWheelSpray()
+	{
+		Game.New();
+		// Before any shower starts, driving leaves the water hidden and the wheels dry and quiet.
+		Random.InitState(2);
+		Assert.Equal(0, RAIN_AI.RAIN_GO);
+		Assert.Equal(TOD_WeatherType.Clear, Sky());
+		Game.Run("gas 1", "wait 1");
+		Assert.False(Game.Shown("WATER"));
+		Assert.False(Game.Shown("RAIN_MESH") || Game.Shown("SNOW_MESH"));
+		Assert.False(Emitting("WATER_WHEEL1") || Emitting("WATER_WHEEL4"));
+		Assert.True(Muted("WATER_WHEEL1"));
+	}
+
+	[Fact]
+	public void AnotherShowerComesAfterTheGroundDries()
+	{
+		Game.New();
+		StartShower();
+		WaitUntil(() => RAIN_AI.RAIN_GO == 0);
+		WaitUntil(() => RAIN_AI.RAIN_ACTIVE == 0);
+		// The next shower ramps up from below 30 again instead of picking up where the last one
+		// ended, and wets the ground again.
+		WaitUntil(() => RAIN_AI.RAIN_GO == 1);
+		Assert.Equal(TOD_WeatherType.Storm, Sky());
+		Assert.True(Game.Shown("RAIN_MESH"));
+		Assert.True(Emission("RAIN_MESH") < 30);
+		Game.Run("wait 30");
+		Assert.Equal(30, Emission("RAIN_MESH"));
+		Assert.Equal(1, RAIN_AI.RAIN_ACTIVE);
 	}
 
 	[Fact]
